Let one Hideable drive more than one tab. Today a tab-based Hideable takes a single category, so a form whose setting should show or hide several tabs together needs one control per tab, each repeating the same rules. Those copies can drift apart, leaving one tab visible when the others are hidden. I want to give a single control several tab categories and have every rule apply to each of those tabs. Blank categories should be ignored, and a tab named twice should be registered once. Controls with one category or a wrapped element must render exactly as now.

The tab form of Hideable holds exactly one string, tabCategory, set by the constructor that takes a string. When the script is written, WriteDirective tests that string: if it is blank the call targets this.ID, otherwise it targets a name built from the category by turning each whitespace character into a hyphen, lowercasing, and prefixing tab-. So a directive and a triggering value always give one AddDirective call with one target, and a single control has no way to aim the same rule at a second tab.

The only way round that today is to build a second control with the same directives. With ShowIf on an element whose ID is mode and the values a and b, a control for "Advanced Settings" writes AddDirective('show', 'tab-advanced-settings', 'mode', 'a') and the same call for 'b'. To cover a "Notes" tab as well, the caller has to repeat the whole directive list in another Hideable. Nothing ties the two lists together, so adding a value to one and forgetting the other makes the tabs disagree.

The client-side call already takes the target as a plain argument, so I don't need anything new from the script. What is wanted is the same calls that two separate controls would write, coming from one control. I keep the AddDirective signature and its argument order, and only let the target vary over a list. That also means I make no assumption about how AhHideable combines several rules for one target, because each tab receives exactly the rules it would have received from a control of its own.

For the public surface I add a constructor taking IEnumerable<string>, next to the one taking a string. The factory methods such as ShowIf already pair a single-value overload with an IEnumerable<string> one, so this reads the same way to a caller. I considered a params string array on the existing constructor, but that would change the signature other code is compiled against. Putting the tab on the directive instead would be more flexible, but it muddles who owns the target: today the control decides that and the directive only describes the condition.

The string constructor then chains to the new one with a one-element array. I spell it as new[] { tabCategory } rather than a collection expression, so that the overload choice is obvious: a string array only fits the IEnumerable<string> parameter. A string passed directly still binds to the string constructor, since a string is a sequence of characters and not of strings. Existing callers therefore keep the constructor they use.

Blank input needs care because it has a meaning now: a null or whitespace category falls through to the wrapper div and ID. I skip blank entries while collecting targets and treat an empty list as the wrapper case, so new Hideable("") still renders the div and still targets ID. The same rule covers a list that is empty or has only blanks. Throwing there is tempting, but it would make the two tab constructors disagree about the same input, so I keep them alike and say so in the comment.

Duplicates matter too, and they have to be judged after the name is derived. "Advanced Settings" and "advanced settings" are different strings but both become tab-advanced-settings, and registering the rule twice for one tab is at best noise. So I derive the target in the constructor and store it only if it isn't there yet. Doing the derivation early changes nothing in the output, as it depends only on the category text. The list is tiny, so a linear Contains is fine and keeps the order the caller gave.

With the targets stored ready to use, WriteDirective no longer needs two nearly identical branches. I pick the list once, either the tab targets or a single entry holding ID, and loop over it with one Write. The tab- prefix now passes through JavaScriptStringEncode along with the rest, but letters and a hyphen come out of it unchanged, so the single-tab text stays the same. An ID that was never set is still encoded exactly as before, since the same value reaches the same call.

With the list "Advanced Settings" and "Notes" and the values a and b on mode, the new control writes four calls: tab-advanced-settings then tab-notes for 'a', then both again for 'b'. Two separate controls would group them by tab instead. I expect that order not to matter, since every call names its own target, but it is worth a quick check in the browser. The comments that promise one call per value, or two calls for two values, become wrong with several tabs, so they have to mention targets.

Tests should pin the exact script for a single category and for a wrapped element, so both stay as they are. Beyond that I want one case with two tabs and two values expecting the four calls and no wrapper div, one where two spellings collapse to a single target, one where a blank entry sits beside a real one, and one where every entry is blank and the wrapper div comes back.

@@ -4,7 +4,8 @@
  * AhHideable object. Static factory methods build directives that pair a controlling element, one
  * or more triggering values and an action string. Add collects these directives and rejects
  * opposing actions. At render the directives are flattened into one AddDirective call per
- * triggering value, aimed at either the wrapper div's ID or a tab name derived from the category.
+ * triggering value and target, the targets being either the wrapper div's ID alone or the tab names
+ * derived from the given categories.
  * Controlling elements are flagged as needing an ID so the script can find them.
  */
 using System.CodeDom.Compiler;
@@ -35,10 +36,10 @@
     /// </summary>
     private readonly HashSet<string> actions = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// When not blank, the control renders without a wrapper div and its script targets the tab
-    /// instead of ID.
-    /// </summary>
-    private readonly string? tabCategory;
+    /// Distinct script targets derived from the tab categories, in the order given. When not empty,
+    /// the control renders without a wrapper div and its script targets these tabs instead of ID.
+    /// </summary>
+    private readonly List<string> tabTargets = [];
 
     public Hideable(Element element)
     {
@@ -46,8 +47,28 @@
         this.Controls.Add(this.element);
     }
     public Hideable(string tabCategory)
-    {
-        this.tabCategory = tabCategory;
+        : this(new[] { tabCategory })
+    {
+    }
+    /// <summary>
+    /// Applies every directive to each of the given tabs. Blank categories are ignored; if none
+    /// remain, the control renders its wrapper div and targets ID.
+    /// </summary>
+    public Hideable(IEnumerable<string> tabCategories)
+    {
+        foreach (var category in tabCategories)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+                continue;
+
+            // Each whitespace character becomes a hyphen and the result is lowercased, so
+            // "Advanced Settings" gives tab-advanced-settings.
+            var target = "tab-" + WhiteSpaceRegex().Replace(category, "-").ToLowerInvariant();
+
+            // Categories that differ only in case or kind of whitespace name the same tab.
+            if (!this.tabTargets.Contains(target))
+                this.tabTargets.Add(target);
+        }
     }
 
     /// <summary>
@@ -59,7 +80,7 @@
 
     /// <summary>
     /// Each factory pairs an action string (show, hide, required or notrequired) with its
-    /// triggering values; the list overloads produce one script call per value.
+    /// triggering values; the list overloads produce one script call per value for each target.
     /// </summary>
     public static HideableDirective ShowIf(Element controllingElement, string triggeringValue) => new StandardHideableDirective(controllingElement, triggeringValue, "show");
     public static HideableDirective ShowIf(Element controllingElement, IEnumerable<string> triggeringValues) => new MultiHideableDirective(controllingElement, triggeringValues, "show");
@@ -111,7 +132,7 @@
         if (!this.Visible)
             return;
 
-        if (string.IsNullOrWhiteSpace(this.tabCategory))
+        if (this.tabTargets.Count == 0)
         {
             writer.WriteStartTag("div");
             writer.WriteAttribute("id", this.ID);
@@ -130,24 +151,17 @@
         writer.WriteStartTag("script");
         writer.WriteAttribute("type", "text/javascript");
 
+        // Without tabs the wrapper div is the only target.
+        List<string> targets = this.tabTargets.Count == 0 ? [this.ID] : this.tabTargets;
+
         void WriteDirective(HideableDirective h, string triggeringValue)
         {
-            if (string.IsNullOrWhiteSpace(this.tabCategory))
-            {
-                writer.Write($"AhHideable.AddDirective('{HttpUtility.JavaScriptStringEncode(h.Action)}', '{HttpUtility.JavaScriptStringEncode(this.ID)}', '{HttpUtility.JavaScriptStringEncode(h.ControllingElement.ID)}', '{HttpUtility.JavaScriptStringEncode(triggeringValue)}');");
-                return;
-
-            }
-            else
-            {
-                // Tab target: each whitespace character becomes a hyphen and the result is
-                // lowercased, so "Advanced Settings" gives tab-advanced-settings.
-                writer.Write($"AhHideable.AddDirective('{HttpUtility.JavaScriptStringEncode(h.Action)}', 'tab-{HttpUtility.JavaScriptStringEncode(WhiteSpaceRegex().Replace(this.tabCategory, "-").ToLowerInvariant())}', '{HttpUtility.JavaScriptStringEncode(h.ControllingElement.ID)}', '{HttpUtility.JavaScriptStringEncode(triggeringValue)}');");
-            }
-        }
-
-        // Multi directives expand to one call per value, so ShowIf(el, ["a", "b"]) writes two
-        // AddDirective calls with action show.
+            foreach (var target in targets)
+                writer.Write($"AhHideable.AddDirective('{HttpUtility.JavaScriptStringEncode(h.Action)}', '{HttpUtility.JavaScriptStringEncode(target)}', '{HttpUtility.JavaScriptStringEncode(h.ControllingElement.ID)}', '{HttpUtility.JavaScriptStringEncode(triggeringValue)}');");
+        }
+
+        // Multi directives expand to one call per value and target, so ShowIf(el, ["a", "b"])
+        // writes two AddDirective calls with action show for each target.
         foreach (var d in this.directives)
         {
             if (d is StandardHideableDirective s)
